On the DORBEFEN_BPRel form, the context menu's Add and Delete still change the business partner relations when the form is in Find or View mode. The form stays in that mode afterwards, so the change is never marked as unsaved and can be lost silently. In those two modes, Add and Delete should leave the relations and the form untouched. All other modes should behave as today.

OnMenuClickAfter decides whether to act from the event type alone: if GetContextMenuEventType yields Add or Delete, the action goes on to the relations model. The form's mode is considered only afterwards, when fm_OK_MODE is switched to fm_UPDATE_MODE so that the new or removed row counts as an unsaved edit. For Add and Update modes this order is harmless, because both already stand for unsaved work. In Find and View modes it is wrong, because the model has changed while the form still claims to be searching or only displaying.

Take a Delete click while the form is in fm_FIND_MODE. Under the present condition the event type matches, so the delete reaches the model. The later comparison with fm_OK_MODE is false, so the form stays in Find mode and nothing signals a pending change. With the new condition, AcceptsRelationChanges returns false for fm_FIND_MODE, the whole block is skipped, and both model and form stay as they were. An Add click in fm_OK_MODE gives the same result before and after: the helper returns true, the model receives the add, and the form moves to fm_UPDATE_MODE.

One alternative is to widen the last check so that Find and View also become fm_UPDATE_MODE. I reject that because it would turn a search or a read-only display into an edit that the user never asked for, possibly without a loaded record behind it. Refusing the action before the model is touched is the smaller and safer correction. I also keep the refusal silent, since this handler already ignores menu events that it does not care about without any message.

The helper names only the two modes that must be refused and returns true for everything else. A list of permitted modes would also shut out fm_PRINT_MODE and fm_EDIT_MODE, and I have no reason to alter what happens there. The mode test comes after the event type test in the same && expression, so for other menu events the new condition does not read CurrentForm.Mode. The switch to fm_UPDATE_MODE keeps its own check, but its comment mentions Find mode, which no longer gets that far, so the comment has to change. The summary at the top of the file needs the same exception.

Tests should pin down that Add and Delete in fm_FIND_MODE and fm_VIEW_MODE never reach the model and leave the mode alone. They should also confirm that both actions still reach it in fm_OK_MODE, fm_UPDATE_MODE and fm_ADD_MODE, and that only fm_OK_MODE changes to fm_UPDATE_MODE. One thing still has to be checked in the running client: this hook fires after the client has processed the click, so I want to be sure that the client does not itself remove a matrix row in Find or View mode.

@@ -1,7 +1,8 @@
 /*
  * After a context menu click on the DORBEFEN_BPRel form, the handler asks MatrixContextMenuManager
  * which matrix action the click stands for and passes Add or Delete on to the business partner
- * relations model. The model is looked up in FormDataHolder under the key "manager" for the parent
+ * relations model, unless the form is in Find or View mode, where such a change would not count as
+ * unsaved. The model is looked up in FormDataHolder under the key "manager" for the parent
  * form, so it has to be stored there before the menu is used. The before-click hook does nothing.
  */
 using SAPbouiCOM;
@@ -35,9 +36,11 @@
 
             MatrixContextMenuManager.ContextMenuEventType eventType;
             eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
-            // Only Add and Delete reach the model; any other menu event leaves the form and its
-            // data untouched.
-            if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
+            bool isRowAction = eventType == MatrixContextMenuManager.ContextMenuEventType.Add
+                || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete;
+            // Only Add and Delete reach the model, and only in a form mode that can hold an unsaved
+            // edit; any other menu event leaves the form and its data untouched.
+            if (isRowAction && AcceptsRelationChanges(menuEvent.CurrentForm.Mode))
             {
                 // The model comes from the parent form's id rather than the current form's; the as
                 // cast gives null when the stored resource is of another type.
@@ -56,7 +59,7 @@
                 }
 
                 // Only OK mode is switched, so the added or removed row counts as an unsaved edit;
-                // Add and Find modes keep their mode.
+                // Add and Update modes already stand for unsaved work and keep their mode.
                 if (menuEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
                 {
                     menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -65,6 +68,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Tells whether relations may be added or deleted while the form is in the given mode.
+        /// Find and View modes never turn into Update mode, so a change made there would be lost.
+        /// </summary>
+        private static bool AcceptsRelationChanges(BoFormMode formMode)
+        {
+            switch (formMode)
+            {
+                case BoFormMode.fm_FIND_MODE:
+                case BoFormMode.fm_VIEW_MODE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
 
     }
 }
